One broken plugin config takes down the whole frontend plugins list. If any config file holds malformed JSON, or just the literal null, the list request fails, so the web client gets no plugins at all and nothing says which one is at fault. The list should still come back with every plugin whose config can be read, even if that leaves it empty. Each skipped plugin should be written to the server log as a warning with its name, source and reason. If a disk copy is unreadable but Cod.Service has a good one of the same name, list that one. Existing ways of constructing the controller must keep working.

The list action builds its answer in two loops, one over plugins found on disk and one over plugins found in Cod.Service. Each loop calls JsonSerializer.Deserialize on the config and then writes the plugin name into the result. Neither loop has any handling for a config that does not parse, so a JsonException from a single file leaves the loop and the action, and everything already collected in dtos is lost with it.

There is a second way to fail in the same statement. Deserialize returns null when the document is the JSON literal null, which is valid JSON. The null-forgiving operator only silences the compiler there, so the next line, which assigns dto.Name, throws a NullReferenceException. That exception says even less than the JSON one, because it does not hint that a config file is involved.

Take a disk plugin named viewer whose config is {"forceLoad": tru} and a Cod.Service plugin named editor with a sound config. Today the first loop throws on viewer and the Cod.Service loop is never reached, so the client gets an error, probably a plain 500, and editor is missing although nothing is wrong with it. With the new lines viewer yields a failed result, a warning naming viewer goes to the log, and the response is a successful list holding editor. If viewer's config is null instead, the outcome is the same, with a reason saying that the config holds no data.

The right unit of failure is one plugin, so the handling belongs inside the loops. Wrapping each loop in a try block would be shorter, but it would drop every plugin after the broken one, and which plugins survive would then depend on enumeration order. Answering with a tidier error that names the plugin would help whoever reads it, yet the client would still be left without the healthy plugins.

Both loops need the same treatment, so I put the reading into one private method, ReadPluginConfig, which returns a Result in the way the helpers called here already do. The loops differ only in which property holds the plugin name and in what they feed the serializer, plugin.Text in one and plugin.Data in the other. I pass the call in as a delegate, which keeps each Deserialize call on exactly the argument it uses now and saves me from converting one form of the content to the other.

I catch JsonException and nothing wider. It covers malformed text, an empty document and a value that does not fit the property it is meant for, all of which are faults in the plugin's own file. Something like a NotSupportedException would point to a mistake in the DTO itself. That would affect every plugin, so hiding it behind a row of warnings and an empty list would be worse than letting it surface.

Skipping silently would trade a loud failure for a puzzling one, where a plugin simply is not there. So each skip is logged as a warning with the plugin name, the source it came from and the reason. For bad JSON the reason carries the serializer's message, which normally includes the path, line and byte position, enough to find the typo. I leave the details out of the response, since its body is a list of plugins and the client has no place for them.

The logger arrives through the constructor as an optional second parameter that defaults to null, and the calls use a null-conditional access. Code that constructs the controller with only the file manager, or a subclass that passes only that to the base, still compiles and skips broken configs in the same way, apart from having no log output. Under the framework's own activation the logger is supplied by the container, so no registration should be needed beyond the usual logging setup.

Skipping has an effect on repeated names. Distinct keeps the first occurrence, and disk plugins are added first, so a readable disk plugin still wins. When the disk config is broken, that name is no longer taken and a readable Cod.Service copy appears in the list. I think that is the useful outcome, and I extend the comment above Distinct to say so. How the files of such a plugin are then served still has to be checked, because a disk folder with a bad config may well hold other files that are found first.

If every config is broken the action now returns an empty list with success. That looks the same to the client as having no plugins, which is acceptable because the warnings tell the two cases apart for whoever runs the server. For sound configs nothing moves: the same options are used, the name is still overwritten with plugin.FileName or plugin.EntryFileName, and the order of additions is unchanged.

Tests should pin down the mixed case first: one broken and one sound config in the same source gives a successful response with only the sound one, and it should be run with the broken entry placed first as well as last. The same check belongs on the Cod.Service side, since it has its own loop. A config consisting of null deserves its own case, because it takes a different branch from malformed text.

Two more cases are worth having. A broken disk viewer next to a sound Cod.Service viewer should list viewer once, with the Cod.Service values, while two sound copies should still give the disk one. And with a logger supplied, a skipped plugin should produce one warning containing its name, whereas with no logger the same request should complete without throwing.

@@ -2,7 +2,8 @@
  * Serves the web client's Loodsman frontend plugins from two sources: a folder under the
  * application directory, and the same relative folder in Cod.Service. GetPluginsList reads both
  * trees and keeps the subfolders that FrontendPluginsManager accepts as plugins. It turns each
- * plugin's config into a DTO named after its folder and drops repeated names. GetContent checks
+ * plugin's config into a DTO named after its folder, skips and logs a plugin whose config cannot
+ * be read, and drops repeated names. GetContent checks
  * the plugin name and URL path, tries the file on disk first and falls back to Cod.Service only
  * when that fails. The constructor builds the helpers itself; only the Cod.Service helper uses the
  * injected file manager.
@@ -11,6 +12,7 @@
 using CSharpFunctionalExtensions;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System.Text.Json;
 using Welletec.Plm.AppServer.WebApi.Controllers.FrontendPlugins.Dto;
 using Welletec.Plm.AppServer.WebApi.Controllers.FrontendPlugins.Logic;
@@ -58,11 +60,17 @@
     protected static readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
+    /// Журнал, в который записываются сведения о пропущенных плагинах (может отсутствовать)
+    /// </summary>
+    protected readonly ILogger<FrontendPluginsController>? _pluginsLogger;
+
+    /// <summary>
     /// Конструктор контроллера
     /// </summary>
     /// <param name="codFileManager">FileManager</param>
+    /// <param name="pluginsLogger">Журнал для сведений о пропущенных плагинах</param>
     /// <exception cref="ArgumentNullException">Параметр <paramref name="codFileManager"/> пуст</exception>
-    public FrontendPluginsController(ICodFileManager codFileManager)
+    public FrontendPluginsController(ICodFileManager codFileManager, ILogger<FrontendPluginsController>? pluginsLogger = null)
     {
       // A null file manager is rejected before any helper is built, so CodServiceHelper never
       // receives null.
@@ -75,6 +83,7 @@
       this._fileSystemHelper = new FileSystemHelper();
       this._codServiceHelper = new CodServiceHelper(codFileManager);
       this._frontendPluginsService = new FrontendPluginsInfrastructureService();
+      this._pluginsLogger = pluginsLogger;
     }
 
     /// <summary>
@@ -101,10 +110,16 @@
         {
           // The JSON is read case-insensitively, so "forceLoad" fills ForceLoad; any Name in the
           // file is overwritten by the plugin folder name that GetPlugins stored in FileName.
-          LoodsmanFrontendPluginOutputDto dto = JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Text, _jsonSerializerOptions)!;
-          dto.Name = plugin.FileName;
-
-          dtos.Add(dto);
+          Result<LoodsmanFrontendPluginOutputDto> pluginResult = ReadPluginConfig(
+            plugin.FileName,
+            () => JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Text, _jsonSerializerOptions));
+          if (pluginResult.IsFailure)
+          {
+            this._pluginsLogger?.LogWarning("Плагин {PluginName} из файловой системы пропущен: {Error}", plugin.FileName, pluginResult.Error);
+            continue;
+          }
+
+          dtos.Add(pluginResult.Value);
         }
       }
 
@@ -124,10 +139,16 @@
         {
           // Data holds the raw config bytes, read as JSON with the same options; EntryFileName
           // carries the plugin entry name, not the config file name.
-          LoodsmanFrontendPluginOutputDto dto = JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Data, _jsonSerializerOptions)!;
-          dto.Name = plugin.EntryFileName;
-
-          dtos.Add(dto);
+          Result<LoodsmanFrontendPluginOutputDto> pluginResult = ReadPluginConfig(
+            plugin.EntryFileName,
+            () => JsonSerializer.Deserialize<LoodsmanFrontendPluginOutputDto>(plugin.Data, _jsonSerializerOptions));
+          if (pluginResult.IsFailure)
+          {
+            this._pluginsLogger?.LogWarning("Плагин {PluginName} из Cod.Service пропущен: {Error}", plugin.EntryFileName, pluginResult.Error);
+            continue;
+          }
+
+          dtos.Add(pluginResult.Value);
         }
       }
 
@@ -135,11 +156,41 @@
 
       // Distinct uses the DTO's Equals, which compares Name only, and keeps the first occurrence,
       // so disk plugins win over Cod.Service ones of the same name: disk "viewer" plus Cod.Service
-      // "viewer" and "editor" gives the disk viewer and editor.
+      // "viewer" and "editor" gives the disk viewer and editor. A disk plugin skipped above does
+      // not take its name, so a readable Cod.Service copy of it is listed instead.
       dtos = dtos.Distinct()
         .ToList();
 
       return Ok(dtos);
+    }
+
+    /// <summary>
+    /// Читает конфигурацию одного плагина, не прерывая обработку остальных при ошибке в ней
+    /// </summary>
+    /// <param name="pluginName">Имя плагина, которое получит результат</param>
+    /// <param name="deserialize">Чтение конфигурации плагина из JSON</param>
+    /// <returns>Описание плагина, либо причина, по которой его конфигурацию не удалось прочитать</returns>
+    private static Result<LoodsmanFrontendPluginOutputDto> ReadPluginConfig(string pluginName, Func<LoodsmanFrontendPluginOutputDto?> deserialize)
+    {
+      LoodsmanFrontendPluginOutputDto? dto;
+      try
+      {
+        dto = deserialize();
+      }
+      catch (JsonException exception)
+      {
+        return Result.Failure<LoodsmanFrontendPluginOutputDto>($"некорректный JSON в конфигурации ({exception.Message})");
+      }
+
+      // The JSON literal null parses without an error but gives no object.
+      if (dto is null)
+      {
+        return Result.Failure<LoodsmanFrontendPluginOutputDto>("конфигурация не содержит данных");
+      }
+
+      dto.Name = pluginName;
+
+      return Result.Success(dto);
     }
 
     /// <summary>
